The scene command prints the whole live hierarchy and ignores anything typed after it. Commands such as tap and drag accept NAME#N to reach the Nth live object of a repeated name, but nothing tells you which N belongs to which object, and in a large scene finding one object in the full dump is tedious. The listing should mark each repeated name with the number that NAME#N uses. The scene command should also accept an optional target and show only the objects it names, with their numbers, paths and screen positions, followed by their subtrees. Help should mention the new form.

Today the scene verb calls Describe() and returns, and arg is never looked at. Describe() walks every root in SceneLoader.RootObjects. It prints each active object indented by depth, followed by its MonoBehaviour type names and its first Text, if that text is not empty. Any inactive object is skipped together with its whole subtree. A repeated name shows up as several identical lines, for example two "Button" lines under one panel. The listing never says which of them is Button#1 and which is Button#2.

Target gives that numbering its meaning. When there is a valid #N suffix, it builds a list from the active roots through Tree. Tree is a pre-order walk that skips inactive children and their subtrees. The list is filtered to entries whose path equals the key or whose bare name equals the key, and Target takes entry N-1. Getting N right therefore means reproducing that order by hand from the dump. The dump walks the tree in the same order, so a user can count matching lines down the page, but that is error-prone once the hierarchy is a few hundred lines long.

I want two things, both based on the numbering Target already uses. The full listing should put "#N" right after a name whenever that name occurs more than once among live objects. The scene verb should also accept an argument of the form TARGET or TARGET#N and print only the matching objects. Each match gets a header line with its number, its full path as Tree builds it, and its screen position, and its live subtree follows. The screen position matters because drag, swipe and the tests all work in ScreenPos coordinates. Seeing where an object lands, or whether it has been clamped to the edge or fallen back to the centre when there is no main camera, is exactly the information needed to write the next drag.

The first step is to stop repeating the match query. Target's inline expression, which takes the active roots, expands them through Tree and filters on path or name, becomes two helpers. Live() yields every live (Transform, path) pair in Tree order. Matches(key) filters that sequence and returns a list. Target calls Matches(key) in place of the inline query, so its behaviour and its error texts stay exactly as they are. The new filtered view calls the same helper, which guarantees that the "#2" it prints is the object "tap Button#2" would hit. Two separately written walks could drift apart. One shared walk cannot.

For the full listing I considered threading a per-name counter through the recursive Describe and incrementing it as lines are emitted. That works for the whole scene but not for the filtered view. There the subtree printing starts in the middle of the tree, so a counter would start at zero and give wrong numbers. A precomputed map from Transform to number avoids this. Numbers() groups Live() by bare name, keeps only the groups with more than one member, and numbers each group from 1 in its original order. GroupBy preserves source order within a group, and the source is Tree's pre-order walk, so the map agrees with Target. The recursive Describe takes this map and appends "#N" after the name when the Transform is in it. Because the map is global, a subtree printed on its own still shows each object's true scene-wide number.

I need to check that name numbering is the same as Target's numbering for a bare name. Target matches on path == key or name == key. For a key with no slash, a path equal to the key can only belong to a root with that name, and that root also matches by name. So the set of matches is exactly the objects with that name, in Tree order. Both walks also skip the same things. Live() drops inactive roots, and Describe() passes over them through its activeSelf check. Both skip inactive children together with their subtrees. A path key such as "Canvas/Popup/Button" can have fewer matches than the bare name, and the filtered view numbers those path matches as PATH#N counts them. The tree lines under each header still carry the name-based number, so both ways of addressing the object are visible at once.

The filtered Describe(string) parses the suffix by the same rule as Target: a '#' that is not the first character, a positive integer after it, and otherwise the whole string is the key. It then strips leading slashes the way Target does. If nothing matches, it throws ArgumentException("no object named " + key). If N is larger than the number of matches, it throws the same "N objects named key" message Target throws. Program already reports thrown commands as failures, so "scene Buton" fails loudly like "tap Buton". Printing an empty section would look like success.

One edge case deserves a remark. For a plain "tap NAME" with no suffix, Target goes through GameObject.Find, not Matches. The filtered view still lists every match as #1, #2 and so on. These numbers are the ones NAME#N accepts. Find probably returns the first of them, but I do not claim that in the output. The headers only state the numbering.

A worked example: roots Canvas (children Panel with two Button children, then Popup with one Button child) and a hidden root Overlay that also holds a Button. Today "scene" prints "Canvas", then "Panel" indented, then two "Button" lines, then "Popup" and one "Button". Overlay is absent. "scene Button#2" prints the same whole dump because the argument is dropped. After the change, the full dump shows Button#1, Button#2 and Button#3 in that order, and Overlay's Button is neither printed nor counted. "scene Button#2" prints "scene X, 3 objects named Button", then "  #2 Canvas/Panel/Button at (x, y)", then "    Button#2" with its components and any live children.

Another example: "scene Canvas/Popup/Button" produces the header "1 objects named Canvas/Popup/Button" and "  #1 Canvas/Popup/Button at (…)". The subtree line reads "Button#3", which tells the user that either "tap Canvas/Popup/Button#1" or "tap Button#3" reaches it. A name that occurs only once, such as Canvas, gets no suffix anywhere, so plain listings of unique names look as they do today.

Positions are rounded to whole pixels with Math.Round before being appended. That keeps the header short and avoids culture-dependent float formatting in StringBuilder.Append(float).

Several other things change along with this. Help changes "scene" to "scene [TARGET[#N]]", which Program prints at start-up and for unknown verbs. The scene case chooses Describe() when arg is empty and Describe(arg) otherwise, and it still returns without the shared Run(0.5f). The parameterless Describe() keeps its signature and header line, so every caller that uses it still compiles. The private recursive overload gains the numbers parameter. A using for System.Collections.Generic comes in for the Dictionary, and the file's opening comment about Describe is updated to describe the numbering and the filter.

Tests should pin down four things. A scene with duplicate names under different parents lists them with #1, #2 and #3 in pre-order. "scene NAME#2" prints only that match, and its path is the one "tap NAME#2" taps. Inactive subtrees neither appear nor shift the numbers. "scene Missing" and "scene NAME#9" throw with Target's wording.

@@ -4,10 +4,12 @@
  * object names, optionally as NAME#N through the depth-first Tree walk. BlankButton builds a
  * throwaway button object. Tap, Drag and Pinch set touches on Input, send pointer events through
  * EventSystem.current and call EngineLoop.Step between phases. Describe prints the active
- * hierarchy, and Set writes a field by reflection. Program calls Boot once, which fills the scene
+ * hierarchy, marking each repeated name with the #N that Target accepts, or only the objects one
+ * target names, and Set writes a field by reflection. Program calls Boot once, which fills the scene
  * and prefab tables and loads "Boot", before any line reaches Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -26,7 +28,7 @@
     /// </summary>
     public const string Help =
         "tap TARGET[#N] | button ID_OR_NAME | drag TARGET[#N]|screen DX DY [SECONDS] | swipe left|right|up|down [TARGET] | " +
-        "pinch DELTA | key KEYCODE | type TEXT | focus on|off | wait SECONDS | scene | quit";
+        "pinch DELTA | key KEYCODE | type TEXT | focus on|off | wait SECONDS | scene [TARGET[#N]] | quit";
 
     /// <summary>
     /// Reset comes first, and Register must fill SceneLoader.Scenes before Load("Boot") looks that
@@ -58,7 +60,9 @@
             // Wait and scene return directly, so they skip the shared Run(0.5f) that follows the
             // verbs that break.
             case "wait": EngineLoop.Run(float.Parse(arg)); return true;
-            case "scene": Console.Write(Describe()); return true;
+            // With no argument the whole scene is printed. With TARGET or TARGET#N only the
+            // matching objects and their subtrees are printed.
+            case "scene": Console.Write(arg.Length == 0 ? Describe() : Describe(arg)); return true;
             // The key name is matched ignoring case. An unknown name throws, and Program reports
             // it as a failed command.
             case "key": Input.PressKey(Enum.Parse<KeyCode>(arg, true)); break;
@@ -108,8 +112,7 @@
             string key = nameOrPath.Substring(0, hash).TrimStart('/');
             // Only active roots are searched. A match can be either the full path or the bare
             // object name.
-            var all = SceneLoader.RootObjects.Where(r => r.activeSelf).SelectMany(r => Tree(r.transform, r.name))
-                .Where(e => e.path == key || e.t.name == key).ToList();
+            var all = Matches(key);
             // The error message carries the number of matches that were found.
             if (n > all.Count) throw new ArgumentException(all.Count + " objects named " + key);
             return all[n - 1].t.gameObject;
@@ -129,6 +132,35 @@
         for (int i = 0; i < t.childCount; i++)
             if (t.GetChild(i).gameObject.activeSelf)
                 foreach (var e in Tree(t.GetChild(i), path + "/" + t.GetChild(i).name)) yield return e;
+    }
+
+    /// <summary>Every live object under the active roots, in the order Tree walks them.</summary>
+    static IEnumerable<(Transform t, string path)> Live()
+    {
+        return SceneLoader.RootObjects.Where(r => r.activeSelf).SelectMany(r => Tree(r.transform, r.name));
+    }
+
+    /// <summary>
+    /// The live objects whose full path or bare name is key, in the order NAME#N counts them.
+    /// </summary>
+    static List<(Transform t, string path)> Matches(string key)
+    {
+        return Live().Where(e => e.path == key || e.t.name == key).ToList();
+    }
+
+    /// <summary>
+    /// The #N of every live object whose name occurs more than once. GroupBy keeps the order of
+    /// Live within each group, so each number is the one NAME#N would pick.
+    /// </summary>
+    static Dictionary<Transform, int> Numbers()
+    {
+        var numbers = new Dictionary<Transform, int>();
+        foreach (var g in Live().GroupBy(e => e.t.name).Where(g => g.Count() > 1))
+        {
+            int n = 0;
+            foreach (var e in g) numbers[e.t] = ++n;
+        }
+        return numbers;
     }
 
     /// <summary>The missing scene's button: a blank object with the game's button view.</summary>
@@ -219,27 +251,67 @@
         EngineLoop.Step();
     }
 
-    /// <summary>The current scene and its live objects with their components.</summary>
+    /// <summary>
+    /// The current scene and its live objects with their components. A name that occurs more than
+    /// once among live objects carries its #N, the number that tap and drag accept.
+    /// </summary>
     public static string Describe()
     {
         var sb = new StringBuilder("scene " + SceneLoader.CurrentScene + "\n");
-        foreach (GameObject root in SceneLoader.RootObjects) Describe(root.transform, 1, sb);
+        var numbers = Numbers();
+        foreach (GameObject root in SceneLoader.RootObjects) Describe(root.transform, 1, sb, numbers);
         return sb.ToString();
     }
 
-    static void Describe(Transform t, int depth, StringBuilder sb)
+    /// <summary>
+    /// Only the live objects that TARGET names, in the order NAME#N counts them, or only the Nth
+    /// of them. Each comes with its number, its full path and its screen position, then its live
+    /// subtree.
+    /// </summary>
+    public static string Describe(string nameOrPath)
+    {
+        // The same #N rule as Target: '#' first, a non-number or N ≤ 0 keeps the whole string.
+        int hash = nameOrPath.LastIndexOf('#'), pick = 0;
+        string key = nameOrPath;
+        if (hash > 0 && int.TryParse(nameOrPath.Substring(hash + 1), out int n) && n > 0)
+        {
+            pick = n;
+            key = nameOrPath.Substring(0, hash);
+        }
+        key = key.TrimStart('/');
+        var all = Matches(key);
+        // The messages are worded like Target's, so Program reports them as failed commands.
+        if (all.Count == 0) throw new ArgumentException("no object named " + key);
+        if (pick > all.Count) throw new ArgumentException(all.Count + " objects named " + key);
+        var numbers = Numbers();
+        var sb = new StringBuilder("scene " + SceneLoader.CurrentScene + ", " + all.Count + " objects named " + key + "\n");
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (pick > 0 && i != pick - 1) continue;
+            // The position is the one tap and drag start from, rounded to whole pixels.
+            Vector2 p = ScreenPos(all[i].t.gameObject);
+            sb.Append("  #").Append(i + 1).Append(' ').Append(all[i].path)
+                .Append(" at (").Append((int)Math.Round(p.x)).Append(", ").Append((int)Math.Round(p.y)).Append(")\n");
+            Describe(all[i].t, 2, sb, numbers);
+        }
+        return sb.ToString();
+    }
+
+    static void Describe(Transform t, int depth, StringBuilder sb, Dictionary<Transform, int> numbers)
     {
         // Returning here also hides the whole subtree of an inactive object.
         if (!t.gameObject.activeSelf) return;
         var views = t.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name);
         // Two spaces of indent per depth, so roots, at depth 1, get two spaces.
         sb.Append(new string(' ', depth * 2)).Append(t.name);
+        // A repeated name carries its scene-wide #N, even inside a subtree printed on its own.
+        if (numbers.TryGetValue(t, out int number)) sb.Append('#').Append(number);
         if (views.Any()) sb.Append(" [").Append(string.Join(", ", views)).Append(']');
         Text text = t.GetComponents<Text>().FirstOrDefault();
         // Only the first Text component is shown, and only if its text is not empty.
         if (text != null && !string.IsNullOrEmpty(text.text)) sb.Append(" \"").Append(text.text).Append('"');
         sb.Append('\n');
-        for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), depth + 1, sb);
+        for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), depth + 1, sb, numbers);
     }
 
     /// <summary>Sets a serialized field the missing scene would have set.</summary>
